The debug panel can lower the selected room by one level, but nothing on it raises that room again. The only way up is the full ship maxing, which also fills the ship with new rooms and quits the game. Testers need to raise just the selected room, either by one level or straight to the highest level the player may have, finished and undamaged. The game should keep running and the ship be saved. Steps that are not permitted, and maxing the bridge, should be refused with a warning. Existing actions must behave as before.

The panel has a one-way street for a single room. DowngradeSelectedClicked takes the selected room, decrements its upgradeLevel in place and saves the ship. Nothing does the reverse for one room, so a tester who clicks once too often, or who wants to compare a room at two neighbouring levels, cannot get back from the panel.

The code that does raise levels lives inside the full maxing action. It walks the ship's rooms, and for each one except the bridge keeps incrementing upgradeLevel while CanUpgrade accepts the next level, then marks the room finished and not destroyed. That is exactly the behaviour wanted for one room, but it comes bundled with a building phase for every room type outside the MODULE category, and it ends in Application.Quit. For someone who wants one weapon at its top level in the current session, that is far too much.

So I want two actions. One raises the selected room by a single level and mirrors the downgrade. The other takes the selected room all the way up and leaves it usable, which is the per-room half of the full maxing without the building and without the quit. Both act on the current selection and save the ship, just as the downgrade does.

The first design question is whether the single step should be checked. The downgrade has no range check, and its own comment says so. Copying that for the upgrade would be symmetrical, but a room could then be pushed past whatever levels exist for its type, and anything that looks up values by level would probably fail later and far from the click. The loop in the maxing code already asks the right question, so I use the same question for the single step. The downgrade stays unchecked, because changing what it accepts is not part of this, and I only extend its comment to say that the way back up is checked.

That question is CanUpgrade with the room's type, its current level plus one, and the player's level. With the single step, the selected maxing and the full maxing all needing it, I put it in one small private helper, CanRaiseLevel. It matters that the plus one is written once: passing the current level instead of the next one would let a room go one level too far, and that is easy to get wrong when the call is repeated.

The loop and the two state flags go into a second private helper, MaxRoom, which the full maxing calls for each room it does not skip. The alternative is to copy the loop into the new handler and leave the old one alone. I prefer sharing it, because the promise of the new action is that one room ends up precisely as it would after maxing the whole ship, and two copies would drift as soon as another flag is needed. The order inside stays the same: levels first, then buildFinished and destroyed.

There is one small difference in how the helper reaches the ship controller. The loop goes through the local ship variable, while CanRaiseLevel goes through SceneController.Instance.PlayerShip. The full maxing most likely takes its ship from that same property, and the selected-room handlers already save through it, so both routes should lead to the same controller. I could pass the ship in as a parameter, but every caller would hand over the same object.

A worked example for the single step: a room at level 4 is selected and downgraded, so it is stored at 3. At present the only button that raises it also builds and quits. With the new action, CanRaiseLevel asks about level 4, and if the player level permits it the room goes back to 4 and the ship is saved. Another click asks about level 5. If that is not allowed, the level stays at 4, nothing is saved, and a warning names the room type, the level it is stuck at and the player level.

For the full climb, take a room at level 3 that is still under construction, where level 4 is allowed and level 5 is not. MaxRoom raises it to 4, stops, sets buildFinished to true and destroyed to false. The present loop gives the same result for that room during a full maxing, so the existing action produces the same data as before. A room that is already at its top level gets no level change from MaxRoom but is still finished and repaired, which is useful in its own right and also matches what happens today.

The bridge needs a decision. The full maxing upgrades every room except the bridge, as its summary states, so the selected version refuses it too, with its own warning and without saving. I keep that check in the handler and not inside MaxRoom, since the ship-wide loop already skips the bridge before it gets that far. The single step does not exclude the bridge: the downgrade does not exclude it either, so a bridge lowered by mistake should at least be able to ask for its level back. Whether CanUpgrade agrees for that type still has to be checked, but a refusal only yields the warning, and a single step cannot loop.

The two new actions differ on the build and damage flags on purpose. The single step leaves them alone, so it undoes a downgrade and nothing more; a tester looking at a damaged room at another level would not want it silently repaired. Maxing promises a room that is ready to use, so it sets both flags. I spell this out in the comments, because the two buttons will probably sit next to each other and look like variations of one thing.

With no room selected, both handlers log the same "No room selected" warning that the panel already uses, and they close the panel in every case, so all the actions on the selected room feel alike. A refusal is also a warning and not an error, since nothing is broken. Neither handler quits, and the header comment gains a sentence saying that the selected-room handlers leave the game running, because the summary at the top otherwise stresses saving or quitting.

The names DowngradeSelectedClicked and MaxShip stay as they are, since buttons in the scene are probably bound to them by name. The new handlers are public and take no parameters for the same reason, and they still need buttons hooked up in the panel's scene or prefab before a tester can reach them. They look up no new child objects, so a panel without those buttons keeps working. The existing debug tools tests call other actions on this menu, such as ChangeCooldowns and GiveResourcesClicked, and those are untouched.

A test should pin the round trip first: select a room below its limit, downgrade, upgrade, and expect the starting level. Next, at the limit, an upgrade must leave the level unchanged. For the selected maxing, a destroyed and unfinished room must end finished, undamaged and at a level where the next one is refused, while the other rooms keep their levels and the room count does not change. Selecting the bridge and asking for the maximum must leave its data alone. Finally, calling either action with nothing selected must only close the panel.

@@ -5,6 +5,7 @@
  * server address override or player id to PlayerPrefs and then quit or reload, so the change
  * applies on the next start. The renderer, room and text toggles cache what they hide, so each
  * must be switched off before it is switched back on. The cooldown factor persists between clicks.
+ * The handlers for the selected room save the ship but leave the game running.
  */
 using System;
 using System.Collections;
@@ -260,9 +261,37 @@
         if (BuildUi.Instance.WorldInput.Selected != null)
         {
             // Changes the selected room's level in place and then saves the ship, with no range
-            // check here.
+            // check here; the way back up is checked, in UpgradeSelectedClicked.
             BuildUi.Instance.WorldInput.Selected.Room.data.upgradeLevel--;
             SceneController.Instance.PlayerShip.SaveNetwork();
+        }
+        else
+        {
+            Debug.LogWarning("No room selected");
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counterpart of DowngradeSelectedClicked: raises the selected room by one level, but only if
+    /// CanUpgrade allows the next level. The room's build and damage state is left alone.
+    /// </summary>
+    public void UpgradeSelectedClicked()
+    {
+        if (BuildUi.Instance.WorldInput.Selected != null)
+        {
+            Room room = BuildUi.Instance.WorldInput.Selected.Room;
+
+            if (CanRaiseLevel(room))
+            {
+                room.data.upgradeLevel++;
+                SceneController.Instance.PlayerShip.SaveNetwork();
+            }
+            else
+            {
+                Debug.LogWarning($"{room.data.roomType} cannot go above level {room.data.upgradeLevel} at player level {PlayerDataManager.Instance.Level}");
+            }
         }
         else
         {
@@ -326,21 +355,65 @@
                 continue;
             }
 
-            // Raises the level one step at a time while the next level is allowed; from level 3,
-            // if level 4 is allowed and level 5 is not, the room ends at 4.
-            while (ship.ShipController.CanUpgrade(rooms[i].data.roomType, rooms[i].data.upgradeLevel + 1, PlayerDataManager.Instance.Level))
-            {
-                rooms[i].data.upgradeLevel++;
-            }
-
-            // Each room is also marked finished and not destroyed, so it is usable at once.
-            rooms[i].data.buildFinished = true;
-            rooms[i].data.destroyed = false;
+            MaxRoom(rooms[i]);
         }
 
         ship.SaveNetwork();
 
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Does for the selected room what MaxShip does for each existing room, but builds nothing and
+    /// does not quit. The bridge is refused, because MaxShip skips it too.
+    /// </summary>
+    public void MaxSelectedClicked()
+    {
+        if (BuildUi.Instance.WorldInput.Selected != null)
+        {
+            Room room = BuildUi.Instance.WorldInput.Selected.Room;
+
+            if (room.data.roomType != RoomType.BRIDGE)
+            {
+                MaxRoom(room);
+                SceneController.Instance.PlayerShip.SaveNetwork();
+            }
+            else
+            {
+                Debug.LogWarning("The bridge cannot be maxed");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("No room selected");
+        }
+
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes the room data only; the caller saves the ship.
+    /// </summary>
+    private void MaxRoom(Room room)
+    {
+        // Raises the level one step at a time while the next level is allowed; from level 3, if
+        // level 4 is allowed and level 5 is not, the room ends at 4.
+        while (CanRaiseLevel(room))
+        {
+            room.data.upgradeLevel++;
+        }
+
+        // The room is also marked finished and not destroyed, so it is usable at once.
+        room.data.buildFinished = true;
+        room.data.destroyed = false;
+    }
+
+    /// <summary>
+    /// Asks about the level after the room's current one, at the player's present level.
+    /// </summary>
+    private bool CanRaiseLevel(Room room)
+    {
+        return SceneController.Instance.PlayerShip.ShipController.CanUpgrade(room.data.roomType, room.data.upgradeLevel + 1, PlayerDataManager.Instance.Level);
     }
 
     public void ResetAchievementFullClicked()
